StopStreaming and StartStreaming each carry their own copy of the same argument checks, the same choice of event per streamer type, the same timeout lookup and the same rejection of unsupported streamers. Supporting another streamer type, or changing how the timeout is read, means finding every copy and keeping them in step. StartStreaming also bumps its loop variable just before firing, which is easy to misread. Please have these rules stated once and shared by both commands. Behaviour must stay as it is: same events, index values, timeout, exceptions and messages.

The two commands do nearly the same job. Each rejects a null channel, a null streamer and an unpaired streamer with three identical lines, then picks an OS event by super type and fires it with two short parameters, a streamer index and the jump timeout. The only real difference is the index: StopStreaming sends 0 for both supported types, while StartStreaming sends a one-based position for stationary auditory streamers and 1 for Bluetooth bridges. Everything else is repetition, and it hides that one difference.

The repetition is widest around the firing call. The pairing of StationaryAuditoryStreamer with FitSasStreaming and of BluetoothBridge with FitBtbStreaming is written out in both commands, and so is the default branch that throws NotSupportedException. The expression that reads Os.JumpToSpecificSasIndexTimeOut and casts it to short stands in four calls. A maintainer who adds a third streamer type has to touch both methods, and forgetting one gives a streamer that can be started but not stopped, or the reverse. Nothing in the code would point that out.

I want one private method, FireStreamingEvent, that takes the channel, the streamer and the index, and owns the choice of event and the unsupported case. StopStreaming then shrinks to the checks and one call with 0. The checks go into CheckStreamer, and the timeout read goes into a small private property, JumpTimeOut. The comment about the cast, the default of 5000 and the minimum of 50 belongs beside that property, close to the attribute that declares those values, rather than inside one branch of one command.

An obvious alternative is a helper that receives the event itself as an argument. I don't like it: each command would still need its own switch to choose the event, so the part most likely to drift would stay duplicated. It would also force me to spell out the declared type of the OsEventHandler.Events members, which the calls here never need to do. Passing the streamer keeps the choice in one place. A lookup table from super type to event is another option, but for two entries a switch reads better and matches the present style.

StartStreaming keeps its own branching, because stationary streamers need a lookup before anything can be sent. The remaining branch no longer has to tell bridges from unsupported types, since FireStreamingEvent does that. So I let the default branch pass 1, and the helper either fires FitBtbStreaming or throws. That needs a comment, because at first glance a default that sends 1 looks as if any type were accepted. The exception for a stationary streamer that is not found stays where it is, as it belongs to the lookup and not to the firing.

The other awkward spot is the i++ directly before the stationary call. It changes the loop's own variable just to turn a zero-based position into the one-based index, and it is only safe because a return follows immediately. Passing (short)(i + 1) says the same thing without touching the variable. The cast is required, since adding an int literal to a short gives an int in C#. The existing comment already explains the conversion with its example of the second SAS, so it remains and the trailing one on the increment becomes redundant.

Two inputs show that the results hold. Take a match at i = 1 with the timeout at its default. Today i becomes 2 and the call sends FitSasStreaming with 2 and 5000; with the helper, (short)(1 + 1) is passed and the same three values go out. Now take a paired streamer of an unsupported type named Foo given to StartStreaming. Today the default branch throws NotSupportedException with the text "Unsupported streamer:Foo". Afterwards the default branch calls the helper with 1, which matches neither case and throws the same type with the same text, and no event is fired.

Order of evaluation deserves some care. It would be tempting to read the timeout into a local at the top of FireStreamingEvent, but then an unsupported streamer would cause a property read that does not happen today, and a bad setting could mask the NotSupportedException. Using JumpTimeOut as an argument inside each case keeps the read at the moment of firing. The checks also keep their order, channel first, then streamer, then pairing, so an unpaired streamer of an unsupported type still gets the ArgumentException.

Types matter as well. The parameters sent today are all short, through explicit casts or, for the stationary index, the loop variable's own type. I type the index parameter and the property as short, so the call receives the same static types as before; the literals 0 and 1 convert implicitly at the helper's boundary. The public method names, signatures and attributes stay untouched, so whatever invokes these commands should not notice. The one visible trace is that exceptions from the checks and the unsupported case now originate one frame deeper, which only shows in a stack trace.

Tests should pin the event, index and timeout for each command and supported type: 0 for both when stopping, 1 for a bridge when starting, and 2 for a stationary streamer found second. They should also assert that an unsupported type throws from both commands with the streamer's name in the message and fires nothing, as that path moves most in StartStreaming. The null and unpaired cases are worth covering on both commands, the null ones with their parameter names. Finally, the header comment says the commands themselves branch on super type, so I reword it to describe firing the event for that type.

@@ -1,7 +1,7 @@
 /*
  * Starts and stops accessory streaming by firing an OS event on the channel through the
  * blackboard's commands. Both commands reject a null channel, a null streamer or an unpaired
- * streamer, then branch on the streamer's super type. Stationary auditory streamers get
+ * streamer, then fire the event for the streamer's super type. Stationary auditory streamers get
  * FitSasStreaming and Bluetooth bridges get FitBtbStreaming; any other type throws
  * NotSupportedException. The event's first parameter picks the streamer index and the second
  * carries the configured jump timeout.
@@ -21,6 +21,10 @@
 	[Property("Os.JumpToSpecificSasIndexTimeOut", typeof(short), FromConfiguration = true, MinValue = (short)50, DefaultValue = (short)5000)]
     public class WirelessStreamPlayer : BlackboardComponent
     {
+        // The timeout property is cast to short; its declared default is 5000 and its
+        // minimum is 50.
+        private short JumpTimeOut { get { return (short)Blackboard.Properties["Os.JumpToSpecificSasIndexTimeOut"].Value; } }
+
         #region Commands
         /// <summary>
         /// The attribute places this before StartHandler.Start. Both streamer types are sent
@@ -29,31 +33,15 @@
         [RunBefore("StartHandler.Start")]
         public void StopStreaming(Channel channel, Accessory streamer)
         {
-            if (channel == null) throw new ArgumentNullException("channel");
-            if (streamer == null) throw new ArgumentNullException("streamer");
-            if (!streamer.IsPaired) throw new ArgumentException("streamer " + streamer.Name + " not paired");
+            CheckStreamer(channel, streamer);
 
-            switch (streamer.SuperType)
-            {
-                case AccessoryType.StationaryAuditoryStreamer:
-                    // The timeout property is cast to short; its declared default is 5000 and its
-                    // minimum is 50.
-                    Blackboard.Commands.ExecuteEventWithParameter(channel, OsEventHandler.Events.FitSasStreaming, (short)0, (short)Blackboard.Properties["Os.JumpToSpecificSasIndexTimeOut"].Value);
-                    break;
-                case AccessoryType.BluetoothBridge:
-                    Blackboard.Commands.ExecuteEventWithParameter(channel, OsEventHandler.Events.FitBtbStreaming, (short)0, (short)Blackboard.Properties["Os.JumpToSpecificSasIndexTimeOut"].Value);
-                    break;
-                default:
-                    throw new NotSupportedException("Unsupported streamer:" + streamer.Name);
-            }
+            FireStreamingEvent(channel, streamer, 0);
         }
 
         [SharedCommand]
         public void StartStreaming(Channel channel, Accessory streamer)
         {
-            if (channel == null) throw new ArgumentNullException("channel");
-            if (streamer == null) throw new ArgumentNullException("streamer");
-            if (!streamer.IsPaired) throw new ArgumentException("streamer " + streamer.Name + " not paired");
+            CheckStreamer(channel, streamer);
 
             // SAS streamers are addressed by their position among SAS accessories in RAM, while
             // Bluetooth bridges always use index 1.
@@ -75,20 +63,43 @@
                         {
                             // The zero-based position becomes the one-based index sent in the
                             // event, so the second SAS (i = 1) is sent as 2.
-                            i++;        // the number of sas is one-base. +1 convert it to base-one!
-                            Blackboard.Commands.ExecuteEventWithParameter(channel, OsEventHandler.Events.FitSasStreaming, i, (short)Blackboard.Properties["Os.JumpToSpecificSasIndexTimeOut"].Value);
+                            FireStreamingEvent(channel, streamer, (short)(i + 1));
                             return;
                         }
                     }
                     throw new ArgumentException("SAS " + streamer.Name + " not paired");
+                default:
+                    // Bridges are not looked up; index 1 is sent directly. Any other type is
+                    // rejected by FireStreamingEvent.
+                    FireStreamingEvent(channel, streamer, 1);
+                    break;
+            }
+        }
+        #endregion
+
+        private static void CheckStreamer(Channel channel, Accessory streamer)
+        {
+            if (channel == null) throw new ArgumentNullException("channel");
+            if (streamer == null) throw new ArgumentNullException("streamer");
+            if (!streamer.IsPaired) throw new ArgumentException("streamer " + streamer.Name + " not paired");
+        }
+
+        /// <summary>
+        /// Fires the streaming event that belongs to the streamer's super type with the given index.
+        /// </summary>
+        private void FireStreamingEvent(Channel channel, Accessory streamer, short index)
+        {
+            switch (streamer.SuperType)
+            {
+                case AccessoryType.StationaryAuditoryStreamer:
+                    Blackboard.Commands.ExecuteEventWithParameter(channel, OsEventHandler.Events.FitSasStreaming, index, JumpTimeOut);
+                    break;
                 case AccessoryType.BluetoothBridge:
-                    // Bridges are not looked up; index 1 is sent directly.
-                    Blackboard.Commands.ExecuteEventWithParameter(channel, OsEventHandler.Events.FitBtbStreaming, (short)1, (short)Blackboard.Properties["Os.JumpToSpecificSasIndexTimeOut"].Value);
+                    Blackboard.Commands.ExecuteEventWithParameter(channel, OsEventHandler.Events.FitBtbStreaming, index, JumpTimeOut);
                     break;
                 default:
                     throw new NotSupportedException("Unsupported streamer:" + streamer.Name);
             }
         }
-        #endregion
     }
 }
